If the player opens the worm scene and doesn't touch it, nothing ever shows how the game works. The worm cycles its idle faces and blinks forever. A first-time player, often a small child, has no clue that an end of the worm must be dragged.

After the worm has been left alone for a while, it should show a short unprompted pull on one of its ends and then snap back, as a hint. Touching the screen must cancel a running hint at once. The delay and the total number of hints should be adjustable per scene, and it should be possible to turn hints off.

Today the only thing running while the player does nothing is the Idle coroutine. Each pass plays "Standard", "Happy" or "VeryHappy" on BasicParts depending on currentStep, waits a random 0 to 2.5 seconds, then either blinks the Eyes or plays one of the IdleN animations. None of this points at the head or tail ends, which are what the player actually has to drag. The mechanic needs a drag of a tenth of the screen height starting on the correct half of the screen, and nothing shows that. The script has no notion of time since the last input, so it cannot react to a player who is stuck.

The wanted behaviour is a hint after a stretch of inactivity. One end is set to "Squash", stepped through part of that animation with ShowBasicFramePercent, just as OnTouchMove does during a real pull, and then replayed backwards the way StopGrab snaps an end back. Reusing these exact calls means the hint looks like what the player's own finger will produce. It needs no new animations and no assumptions about the sprite assets beyond the ones the file already uses.

To know when the player has been idle, I keep a private lastInputTime. It is set in Start after the screen-size values are computed, and in OnTouchBegin once the touch is accepted. It is also refreshed on every accepted OnTouchMove, because a long careful drag is activity too. Finally it is set at the very end of StopGrab, next to the saidOuch reset, so the delay counts from the moment the worm is free again. Otherwise a long snap-back wait would eat into the delay. The Hint coroutine also sets lastInputTime when it finishes, so consecutive hints are spaced by the full delay rather than firing back to back.

The trigger sits at the top of Idle's while loop. If HintDelay is positive, the cap allows another hint, and Time.time minus lastInputTime has reached HintDelay, Idle counts the hint and yields on StartCoroutine("Hint"). I put the check inside Idle rather than in an Update method on purpose. Idle only runs when the worm is free: StopGrab keeps wormBusy set and does not restart Idle until the snap-back has finished, and FinishScene never restarts it. So the hint can never collide with a grab, a snap-back, the Angry face or the final reveal. Yielding on the hint also stops Idle from starting a face or IdleN animation over the hint halfway through.

The one subtle point is cancellation. Idle and Angry are started by string name, and OnTouchBegin stops them with StopCoroutine("Idle") and StopCoroutine("Angry"). Stopping Idle does not stop a coroutine that Idle started and is waiting on. So the hint is also started by its string name and stopped by name in OnTouchBegin, next to the other two. If a hint was in progress, that end might be left partway through "Squash". OnTouchBegin therefore clears the hinting flag and shows frame percent 0 on whichever end the hint used. OnTouchBegin already sets BasicParts to "Squash", so the end it clears matches the state a real pull starts from.

The hint alternates ends with a hintFromTail flag that flips each time, so the player sees that both the head half and the tail half respond. The first hint uses the tail, since the flag starts false and flips before use. The pull lasts hintPullTime, 0.6 seconds, driven by Time.deltaTime with a yield return null per frame. It reaches only hintPullPercent, 0.6 of the Squash animation, so it reads as a nudge rather than a finished step. It never touches currentStep, the Knot or the Open sounds. A hint cannot advance or undo the puzzle.

For sound and attention, the hint starts with an Eyes "Blink" and one quiet Stretch clip. The clip is picked and played the same way OnTouchMove does, with pitch 1 and volume 0.3 rather than 0.5, because this is a suggestion, not player feedback. Like OnTouchMove, I index Stretch without a length check, because the scene already relies on that array being filled.

The settings are two public fields placed with the other inspector fields. HintDelay defaults to 8 seconds, and zero or less disables hints entirely. MaxHints defaults to 3, and zero or less means no limit. A cap matters because a child who is watching rather than stuck should not be nagged forever. The inspector is where the scene already tunes clips and parts, so it is the natural place for these values.

Here is an example with the defaults. The scene starts at t = 0 and nobody touches it. lastInputTime is 0, and the first Idle pass at or after t = 8 starts the hint on the tail. Idle passes are separated by a random wait of up to 2.5 seconds plus a blink or idle animation, so the hint comes a little after the exact delay, which is fine for this purpose. After the pull and snap-back, lastInputTime is reset. About eight seconds later the head gets the second hint, then the tail the third, and after that no more. Under the present code the same player would see nothing but idle faces for as long as they wait.

A second example: the player grabs during a hint, with the tail at 40 percent of "Squash". OnTouchBegin stops Idle, Angry and the hint, and the tail is set back to frame percent 0. fingerStartHeight is recorded as before, and the drag proceeds exactly as it does today, because OnTouchMove and StopGrab are unchanged apart from the timestamp updates. hintsShown has already counted the interrupted hint. That is acceptable, since the player is clearly engaging by then.

I considered restarting the whole delay only on a successful step, or only hinting at step 0. But a player can get stuck at any step, and reversing the knot with a push sends currentStep back down anyway. The simpler rule of time since any input covers all of these cases. I also avoided Invoke or a timer in Update, because those would fire while wormBusy is set or during FinishScene and would need their own guards.

Edge cases. With HintDelay at 0, the whole condition short-circuits, so the behaviour is identical to today. A hint never starts after the scene completes, because Idle is not restarted once currentStep passes stepsToComplete and FinishScene sets wormBusy. AnimLength on the end part with an empty name is used for the snap-back wait, which matches how StopGrab replays the current animation backwards. Using the full animation length is an upper bound on how long the reverse play from a partial frame takes.

A test in a scene should pin down four things: no hint appears before HintDelay seconds of inactivity; hints alternate tail and head; touching mid-hint resets that end and begins a normal grab; and no more than MaxHints hints appear. It should also check that currentStep and the Knot frame never change because of a hint. With HintDelay set to 0, nothing should differ from the current behaviour.

@@ -23,6 +23,10 @@
 	public AudioClip Opened;
 	public AudioClip Kiss;
 	
+	//Hint shown when the player leaves the worm alone: one end briefly "demonstrates" a pull and snaps back
+	public float HintDelay=8f; //seconds without input before a hint is shown, 0 or less disables hints
+	public int MaxHints=3; //how many hints are shown in total, 0 or less means no limit
+	
 	private float fingerMoveDistForStep;
 	private float fingerMoveDistForInverse;
 	private int currentStep;
@@ -38,6 +42,13 @@
 	private bool saidOuch=false;
 	
 	private float stretchAudioTime;
+	
+	private const float hintPullTime=0.6f; //seconds the hint pull takes before snapping back
+	private const float hintPullPercent=0.6f; //how far into the squash animation the hint pulls
+	private float lastInputTime;
+	private int hintsShown;
+	private bool hinting=false;
+	private bool hintFromTail=false;
 	
 	
 	// Use this for initialization
@@ -50,6 +61,7 @@
 		// while the opening push needs a quarter, so reversing is harder to complete.
 		fingerMoveDistForStep=Screen.height*0.1f;
 		fingerMoveDistForInverse=Screen.height*0.25f;
+		lastInputTime=Time.time;
 		StartCoroutine("Idle");
 	}
 	
@@ -111,6 +123,11 @@
 	
 	private IEnumerator Idle(){
 		while(true){
+			//Player did nothing for too long - show how one end of the worm is pulled
+			if(HintDelay>0f && (MaxHints<=0 || hintsShown<MaxHints) && Time.time-lastInputTime>=HintDelay){
+				hintsShown++;
+				yield return StartCoroutine("Hint");
+			}
 			if(currentStep==0) {
 				PlayBasicAnim(BasicParts, "Standard");
 			}
@@ -143,6 +160,35 @@
 				yield return new WaitForSeconds(AnimLength(BasicParts[0]));
 			}
 		}
+	}
+	
+	//Hint - one end of the worm pulls a bit in the correct direction by itself and snaps back
+	//Started by string name, so OnTouchBegin can stop it together with Idle
+	private IEnumerator Hint(){
+		hinting=true;
+		hintFromTail=!hintFromTail; //alternate the ends, so the player sees both can be pulled
+		SpriteAnimsHelper[] hintParts=hintFromTail ? TailParts : HeadParts;
+		
+		Eyes.Play("Blink");
+		SetBasicAnim(hintParts, "Squash");
+		audio.clip=Stretch[Random.Range(0, Stretch.Length)];
+		audio.pitch=1f;
+		audio.volume=0.3f;
+		audio.Play();
+		
+		float elapsed=0f;
+		while(elapsed<hintPullTime){
+			elapsed+=Time.deltaTime;
+			ShowBasicFramePercent(hintParts, Mathf.Clamp01(elapsed/hintPullTime)*hintPullPercent);
+			yield return null;
+		}
+		
+		//snap back the same way as when the player releases the end
+		PlayBasicAnim(hintParts, string.Empty, GetCurrentFrame(hintParts[0]), true);
+		yield return new WaitForSeconds(AnimLength(hintParts[0]));
+		
+		hinting=false;
+		lastInputTime=Time.time; //wait the full delay again before the next hint
 	}
 	
 	//=====================================================
@@ -162,6 +208,13 @@
 		// string here.
 		StopCoroutine("Idle");
 		StopCoroutine("Angry");
+		StopCoroutine("Hint");
+		if(hinting){
+			//Hint interrupted by the player - put the hinted end back to its rest frame
+			hinting=false;
+			ShowBasicFramePercent(hintFromTail ? TailParts : HeadParts, 0f);
+		}
+		lastInputTime=Time.time;
 	}
 
 	protected override void OnTouchMove(VirtualTouch.VTouch touch){	
@@ -170,6 +223,7 @@
 		}
 		
 		fingerCurHeight=touch.position.y;
+		lastInputTime=Time.time;
 		
 		//Play sound
 		if(Time.time>=stretchAudioTime){
@@ -305,6 +359,7 @@
 			StartCoroutine("Angry");
 		}
 		saidOuch=false;
+		lastInputTime=Time.time; //hint delay counts from the moment the worm is free again
 	}
 	
 	// Player completed the knot - play big reveal animation
